In easy mode a fishing group can count as complete while some of its pieces are still in the scene. Today those spare pieces stay clickable until all three groups are done, so a player whose worm note is already satisfied keeps picking up worms that no longer matter. When a group is finished in easy mode, whatever is left of it should be collected right away, while the other groups stay open. The final reward, the water and the hint must still come only once all three groups are complete, and normal mode must not change.

In easy mode a click collects the owner, refreshes the three small notes and then asks util.IsAllItemsCollectedEasyMode about each group separately, storing the answers in a1, a2 and a3. The only thing done with those answers is the combined test a1 && a2 && a3. If it holds, CollectRestObjects runs over the whole objlist and the water is enabled. If it does not, nothing further happens, and the comment above the test says as much: a click that completes only one group just updates the notes.

That leaves a gap for a group that is complete by the easy-mode measure but not empty. The existence of the final CollectRestObjects call tells me such leftovers are expected, since otherwise there would be nothing to collect at that point. The rod and the bucket are single pieces, so in practice this concerns the seven l8_Chervak items. Their note is satisfied, yet the spare worms stay in the scene and invite clicks that bring the player no closer to the reward.

The information needed is already computed: the flag for each group is known on every click and then thrown away unless all three agree. So the natural moment to clear a group is the same click, in the case where the combined test fails. I put it in an else branch, which keeps the successful path as it is: the full sweep over objlist, then the water, the ydochka.png message and the hint, in that order.

I could keep the three booleans and write three separate calls. I prefer to put objYdochka, objVedro and objChervak into one ordered groups array, because the completion flags and the sweep then walk the same list by the same index. With separate variables it is easy to pair a flag with the wrong array, and that mistake would collect pieces the player still has to find. TestGroups returns one flag per group, IsEveryGroupComplete replaces the triple condition, and CollectRestOfFinishedGroups does the clearing.

TestGroups deliberately asks about every group before anything is decided. The present lines do the same, since a1, a2 and a3 are all assigned before the condition is evaluated. Stopping at the first unfinished group would lose the flag of a later one, and the worm group is the last of the three, so it is exactly the one that would be missed.

A finished group must not be swept again on every later click. I could compare the flags before and after ObjectCollected, but that would ignore a game saved with a finished worm group and spare worms still lying about. Instead I ask util.IsAllItemsCollected, the strict test that normal mode uses, with the group and no speakers. If it says everything is collected, the group is skipped. Otherwise the rest is collected, so such a saved game is cleaned up on the next easy-mode click that leaves the set unfinished.

Take an example, assuming for illustration that five worms are enough in easy mode; the real threshold lives in util. The player clicks the fifth worm with the rod and bucket still untouched. Under the present lines a1 is false, a2 is false and a3 is true, the condition fails, and two worms remain clickable. Under the new lines complete holds false, false, true, so IsEveryGroupComplete returns false and the else branch runs. The first two groups are skipped, the strict test on objChervak is false, and CollectRestObjects receives that array, which takes the last two worms.

Now the player clicks the rod. The flags are true, false, true. The rod group has no other piece, so the strict test passes and nothing is swept; the worm group was emptied earlier and is skipped too. Then comes the bucket: all three flags are true, the else branch is not reached, and the existing block runs with objlist. Both before and after the change the reward arrives on that bucket click, not sooner.

The sweep over objlist stays in the final branch. When the last click is the one that completes the worms, the else branch never runs for them, so the spare worms still need the full sweep. That call already receives names of pieces that have been collected, including the one just clicked, so util.CollectRestObjects has to tolerate them, and passing it a single group should be no harder.

What I cannot settle from here is the second argument, true, and how it relates to progress. I pass the same value as the existing call, because the leftovers should be treated the same way whether they are collected now or at the end. It probably credits or animates the remaining pieces, and it is worth checking that the progress total ends up the same. One visible difference is intended: spare worms can no longer be clicked individually after the group is finished, so those extra clicks and their StepProgress calls disappear.

Some smaller things follow. The empty speaker list is now needed by the helpers, so it becomes a static field instead of a local in Click. The comment above the combined test and the header description both have to mention that a finished group is cleared early. Normal mode begins after the return that closes the easy-mode block, so the sweep cannot reach it, and the check for a disabled owner stays where it is.

A test in easy mode should finish the worms first and confirm that every l8_Chervak piece is collected while the rod, the bucket and the water are untouched and no ydochka.png is added. It should then take the rod and the bucket and confirm that the reward comes once, on the last of them. A second run should finish with the worms, to cover the full sweep, and a third should load a state with a finished worm group and spare worms, then click the rod. In normal mode, collecting some of the worms should leave all the others in place.

@@ -1,8 +1,10 @@
 /*
  * Marks one of nine fishing pieces as collected on click: one l8_Ydochka, one l8_Vedro and seven
  * l8_Chervak items. Each group has its own note: "h3", "h4" and "h5". In easy mode each group's
- * completion is tested separately. When all three groups are complete, the remaining pieces are
- * collected, "l8_Water_0" is enabled, "ydochka.png" is added and a hint plays. Normal mode tests
+ * completion is tested separately, and a finished group that still has pieces in the scene gets
+ * them collected at once while the other groups stay open. When all three groups are complete, any
+ * remaining pieces are collected, "l8_Water_0" is enabled, "ydochka.png" is added and a hint
+ * plays. Normal mode never collects pieces on the player's behalf; it tests
  * the whole objlist with "l8_Water_0" as speaker. The added "ydochka.png" is the cursor name the
  * water script checks before it opens "FishPuzzle".
  */
@@ -18,6 +20,9 @@
 {
   public class for_fishing : LogicEntityObject
   {
+    // Passed to the completion tests of single groups, which have no speaker of their own.
+    static readonly string[] noSpeakers = new string[0];
+
     HOCollected __ownerEntity;
 
     public for_fishing( HOCollected ownerEntity )
@@ -35,6 +40,39 @@
     public new HOCollected Owner
     {
       get { return __ownerEntity; }
+    }
+
+    // Easy-mode completion of every group: one flag per group, in the order given.
+    bool[] TestGroups(string[][] groups)
+    {
+      bool[] complete = new bool[groups.Length];
+      for (int i = 0; i < groups.Length; i++)
+      {
+        complete[i] = util.IsAllItemsCollectedEasyMode(groups[i], noSpeakers);
+      }
+      return complete;
+    }
+
+    bool IsEveryGroupComplete(bool[] complete)
+    {
+      foreach (bool groupComplete in complete)
+      {
+        if (!groupComplete) return false;
+      }
+      return true;
+    }
+
+    // Easy mode can complete a group before its last piece is found. Collects what is left of such
+    // groups; unfinished groups are not touched.
+    void CollectRestOfFinishedGroups(string[][] groups, bool[] complete)
+    {
+      for (int i = 0; i < groups.Length; i++)
+      {
+        if (!complete[i]) continue;
+        // The strict test is true once no piece is left, so a group is not swept again.
+        if (util.IsAllItemsCollected(groups[i], noSpeakers)) continue;
+        util.CollectRestObjects(groups[i], true);
+      }
     }
 
     public void Click()
@@ -75,7 +113,12 @@
         "l8_Chervak06_0",
         "l8_Chervak07_0",
       };
-      string[] noSpeakers = new string[0];
+      string[][] groups = new string[][] 
+      { 
+        objYdochka,
+        objVedro,
+        objChervak,
+      };
       // Easy mode skips the Owner.Enabled check.
       if (GameMap.Instance.EasyMode)
       {
@@ -84,18 +127,20 @@
         util.AddSmallNoteEasyMode("h3", "udochka", objYdochka);
         util.AddSmallNoteEasyMode("h4", "vedro", objVedro);
         util.AddSmallNoteEasyMode("h5", "chervak", objChervak);
-        bool a1 = util.IsAllItemsCollectedEasyMode(objYdochka, noSpeakers);
-        bool a2 = util.IsAllItemsCollectedEasyMode(objVedro, noSpeakers);
-        bool a3 = util.IsAllItemsCollectedEasyMode(objChervak, noSpeakers);
+        bool[] complete = TestGroups(groups);
 
-        // All three flags must be true; a click that completes only one group just updates the
-        // notes.
-        if (a1 && a2 && a3)
+        // All three flags must be true for the reward; until then a click updates the notes and
+        // clears the leftovers of the groups that are already finished.
+        if (IsEveryGroupComplete(complete))
         {
           util.CollectRestObjects(objlist, true);
           util.ObjectEnable("l8_Water_0");
           GameMap.Instance.AddScreenMessage("inv_add:ydochka.png, 30, 630");
           util.AvatarHelp("use_fishing");
+        }
+        else
+        {
+          CollectRestOfFinishedGroups(groups, complete);
         }
         return;
       }
